The periodic adjustment model accepts any value in its writable numeric and date fields and passes it straight to the table. Nothing stops code from setting a month count of 0, a negative count, a fractional count such as 2.5, or NaN. Negative or fractional values also get through for the type, connected document and connected row number. The entry date and start date can be left at the unset `DateTime` default. Such records cannot describe a real adjustment schedule. Setting any of these values should fail at once with a clear argument error. Reading records should stay as it is.

Today every writable column on this model is a thin pass-through. The `Date` and `StartDate` setters hand their value to `SetAsDate` with columns 3 and 6. The `NumberOfMonths`, `Type`, `ConnectedDocument` and `ConnectedRowNumber` setters hand theirs to `SetAsDouble` with columns 12, 16, 17 and 21. No setter looks at what it is given. Whatever a caller computes ends up in the record buffer and, when the record is saved, in the periodic adjustment table.

These columns are counts and identifiers that happen to be stored as `double`. The existing comment on `NumberOfMonths` already says a whole count such as 12 goes in as 12.0. The type of the property, though, lets through values that cannot be a month count: 0, -3, 2.5, `double.NaN`, `double.PositiveInfinity`. The same holds for `ConnectedDocument` and `ConnectedRowNumber`, which name a document and a row and so can only be whole and non-negative. `Type` is a code, so a fraction or NaN there means nothing either. A month count of zero is worse than meaningless: the number of periods would be zero, so the adjustment could never be spread over anything.

The date setters have a quieter version of the same gap. `default(DateTime)` is `DateTime.MinValue`, and that is what a caller gets by building a date it forgot to fill in. Today `SetAsDate` gets year 1 for column 3 or column 6. The underlying API probably rejects that or stores a date no booking year can hold. Either way the error shows up far from the line that caused it, or not at all.

I want the check where the value enters the model, inside the setters, so a bad value raises an exception at the assignment itself. I will add two small private static helpers and call them at the top of each affected setter, before the write. `EnsureDateIsSet` rejects `DateTime.MinValue`. `EnsureWholeNumber` takes the value, a minimum and the property name. It rejects NaN and infinity first, then anything with a fractional part, then anything below the minimum. Both helpers throw `ArgumentOutOfRangeException` using the constructor that takes the parameter name, the actual value and a message. That way the caller sees which property failed and what was passed. `System` is already imported, so neither the exception nor `Math` needs anything new.

Minimums: `NumberOfMonths` needs at least 1, since anything below that is no schedule. `Type`, `ConnectedDocument` and `ConnectedRowNumber` get a minimum of 0. Zero is the natural "none" value for a connected document or row, and I do not want to forbid a type code that may well be 0. Keeping the bar at "non-negative whole number" catches the plainly invalid inputs without guessing at codes I have no list of.

Another approach the code suggests is to turn `NumberOfMonths` and the connected fields into `int` properties, or `Type` into an enum. That would change the public shape of the model, which other code may depend on. The existing comments also describe these as plain doubles on purpose. Keeping the `double` signatures and checking inside means every caller that passes valid values today compiles and behaves exactly as before.

I also considered clamping or rounding instead of throwing, for example turning 2.5 into 3 or 0 into 1. That would hide the caller's mistake and write a schedule nobody asked for. Throwing is the honest choice for a model that maps a record one to one.

The getters stay untouched on purpose. Records already in the table may hold odd values. Reading them must not start failing, or the model could no longer list or inspect existing adjustments. The check applies only on write. The read-only columns (`Id`, `Account`, `RemainingAmount`, `NumberDone`, `EndDate`, `TotalAmount`, `DoneAmount`, `AmountToDo`) have no setter, so there is nothing to guard.

Two examples. Setting `NumberOfMonths = 0` today calls `SetAsDouble(12, 0)` and the record carries a zero period count. With the new setter, `EnsureWholeNumber(0, 1, "NumberOfMonths")` passes the NaN and fraction checks and fails `value < minimum`. It throws `ArgumentOutOfRangeException` with parameter name "NumberOfMonths", actual value 0, and a message saying it must be at least 1. Column 12 is not touched. Setting `NumberOfMonths = 12` passes all three checks and writes 12.0 as before. Setting `ConnectedRowNumber = 2.5` today writes 2.5 to column 21. Now `Math.Floor(2.5)` is 2, which differs from 2.5, so it throws with a "must be a whole number" message.

For dates, `StartDate = new DateTime()` today writes year 1 into column 6. Now it throws with parameter name "StartDate" before `SetAsDate` runs. Any real date, including one far in the past such as 1990-01-01, is accepted as before. Only the exact `MinValue` sentinel is refused, because that is the only value I can say for certain is "not set".

Order matters inside `EnsureWholeNumber`. NaN must be caught first: `Math.Floor(double.NaN) != double.NaN` is true because NaN compares unequal to itself. NaN would still be rejected by the fraction check, but with a misleading "whole number" message. Checking infinity before the fraction test likewise gives a clearer message, since `Math.Floor` of infinity equals infinity and would otherwise reach the minimum check. Negative infinity would trip the minimum check, positive infinity would pass it, so the explicit finite check is what keeps positive infinity out.

The comments on `NumberOfMonths` and `Type` should mention the new rule so they do not suggest any double is fine. Tests should pin down each boundary: `NumberOfMonths` accepts 1 and 12 and rejects 0, -1, 0.5, NaN and positive infinity. `ConnectedDocument` and `ConnectedRowNumber` accept 0 and reject -1 and 1.5. `Type` accepts 0 and rejects NaN. `Date` and `StartDate` reject `DateTime.MinValue` and accept an ordinary date. For each rejection, the exception's `ParamName` should equal the property name and the stored column should keep its previous value.

@@ -42,7 +42,11 @@
         public DateTime Date
         {
             get { return this.AsDateTime(3); }
-            set { this.SetAsDate(3, value); }
+            set
+            {
+                EnsureDateIsSet(value, "Date");
+                this.SetAsDate(3, value);
+            }
         }
         //Column 4
         public double RemainingAmount
@@ -60,7 +64,11 @@
         public DateTime StartDate
         {
             get { return this.AsDateTime(6); }
-            set { this.SetAsDate(6, value); }
+            set
+            {
+                EnsureDateIsSet(value, "StartDate");
+                this.SetAsDate(6, value);
+            }
         }
         //Column 7
         public DateTime EndDate
@@ -96,8 +104,13 @@
         public double NumberOfMonths
         {
             // The month count is held as a double, so a whole count such as 12 is written as 12.0.
+            // Only finite whole counts of at least one month are accepted on write.
             get { return this.AsDouble(12); }
-            set { this.SetAsDouble(12, value); }
+            set
+            {
+                EnsureWholeNumber(value, 1, "NumberOfMonths");
+                this.SetAsDouble(12, value);
+            }
         }
 
         //Column 13
@@ -122,15 +135,24 @@
         //Column 16
         public double Type
         {
-            // Type is read and written as a plain double rather than as an enum or a string.
+            // Type is read and written as a plain double rather than as an enum or a string,
+            // but only finite, non-negative whole values are accepted on write.
             get { return this.AsDouble(16); }
-            set { this.SetAsDouble(16, value); }
+            set
+            {
+                EnsureWholeNumber(value, 0, "Type");
+                this.SetAsDouble(16, value);
+            }
         }
         //Column 17
         public double ConnectedDocument
         {
             get { return this.AsDouble(17); }
-            set { this.SetAsDouble(17, value); }
+            set
+            {
+                EnsureWholeNumber(value, 0, "ConnectedDocument");
+                this.SetAsDouble(17, value);
+            }
         }
         //Column 18
         public string ConnectedVerSerie
@@ -157,13 +179,47 @@
         public double ConnectedRowNumber
         {
             get { return this.AsDouble(21); }
-            set { this.SetAsDouble(21, value); }
+            set
+            {
+                EnsureWholeNumber(value, 0, "ConnectedRowNumber");
+                this.SetAsDouble(21, value);
+            }
         }
         //Column 22
         public string BookingYearId
         {
             get { return this.AsString(22); }
             set { this.SetAsString(22, value); }
+        }
+        #endregion
+
+        #region Validation
+        private static void EnsureDateIsSet(DateTime value, string propertyName)
+        {
+            if (value == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be set to a real date, not DateTime.MinValue.");
+            }
+        }
+
+        private static void EnsureWholeNumber(double value, double minimum, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
+            if (Math.Floor(value) != value)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a whole number.");
+            }
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be at least " + minimum + ".");
+            }
         }
         #endregion
     }
